The admin claim listing always comes back ordered by id, ascending. An administrator looking through many claims cannot group them by claim type or by value, and cannot see the newest entries first. The only option today is to page through everything or lean on the substring filters.

The paged listing should accept an optional sort column (id, claim type or claim value) and an optional descending flag. Callers that send neither must get exactly today's order. Rows that tie on the chosen column must keep a stable order, so paging never repeats or skips a row.

Pages builds its query inside the lambda it passes to `_claimsRepo.PaginateAsync`. It drops soft-deleted rows and applies the optional `nonRole`, `claimType` and `claimValue` filters. It then ends with a fixed `qq = qq.OrderBy(c => c.Id)`. The action has no parameter that influences ordering, so every page is an ascending slice by primary key. Whatever the admin UI shows, it cannot ask the server for another order.

Sorting on the client would only reorder the rows of the current page. That is misleading when the data spans many pages. The order has to be part of the query that `PaginateAsync` slices, which means deciding it inside the lambda just as the filters are.

I want two new query parameters on Pages: `sortField` and `descending`. They must not break existing callers. Their requests carry neither key, so both get defaults. `sortField` defaults to `"id"` and `descending` defaults to `false`, which reproduces the current ascending-by-Id order exactly. I give `sortField` a non-null default rather than leaving it bare like `claimType`. If nullable reference types are enabled in this project, a bare non-nullable `string` parameter could be treated as required by model binding. An old client that never sends the key would then get a validation error. With an explicit default the parameter is plainly optional.

The accepted values are the three columns the listing already knows about: `id`, `claimType` and `claimValue`. These match the property names on `ClaimEntity` and the names of the existing filter parameters, so the API reads consistently. I hold them in private constants next to the injected fields. The comparison ignores case, so `ClaimType` and `claimtype` behave the same.

An unknown or empty `sortField` falls back to ordering by Id. I considered rejecting unknown values, but Pages returns a `PagedResp<ClaimEntity>`, not a `Resp` envelope, and has no error path of its own. Turning a cosmetic choice into a failure seems worse than ignoring it. The fallback still honours `descending`, so `sortField=whatever&descending=true` lists newest ids first.

The ordering logic goes into a private static helper that takes and returns `IQueryable<ClaimEntity>`. This keeps the lambda short: it still reads as filter, filter, filter, order. The lambda's `q` is probably an `IQueryable<ClaimEntity>`, since `q.Where(...)` is reassigned and later `OrderBy`'d into the same `qq`. So the helper's return type fits that variable.

Each branch uses only `OrderBy`, `OrderByDescending`, `ThenBy` and `ThenByDescending` over plain properties. That keeps everything translatable by the query provider, as the current `OrderBy(c => c.Id)` is. I avoid a dictionary of key selectors or any dynamic expression building. With three columns, an explicit branch per column is easier to read and needs no extra library.

The tiebreaker is the part that really matters for pagination. Claim types repeat heavily, because many claims share one type. Ordering by `ClaimType` alone leaves the order within a type undefined, and the database may return ties differently on consecutive page requests. A row could then show up on page 1 and page 2, or on neither. So every non-Id branch adds `ThenBy(c => c.Id)`, or `ThenByDescending` when descending. The Id branch needs no tiebreaker because Id is unique. The tiebreaker follows the main direction, so a fully descending listing really is the reverse of the ascending one.

Here is an example with three non-deleted rows: Id 1 with type "perm" and value "admin", Id 2 with "perm" and "read", and Id 3 with "perm" and "admin". A request with `sortField=claimValue&descending=true&current=1&pageSize=10` today ignores both unknown keys and yields 1, 2, 3. With the new parameters it orders by value descending, giving "read" (Id 2) first. The two "admin" rows then follow by Id descending, so the result is 2, 3, 1.

The same request without `sortField` or `descending` gives 1, 2, 3 both before and after. `sortField=claimType` gives 1, 2, 3 because all three types tie and the Id tiebreaker decides.

Other places need touching. The comment inside the lambda should mention that the order is now chosen by the caller. The header comment describing the controller should say that Pages can be sorted. All, Details, Add, Remove and Update are unaffected. The filters and the soft-delete exclusion keep their current conditions and their AND combination.

Tests should pin down several things. The default request still orders ascending by Id. Each column sorts correctly in both directions, and ties on type or value are broken by Id in the matching direction. Matching of `sortField` ignores case. An unknown `sortField` behaves like `id`. Sorting combines with the filters, for example `nonRole=true` plus `sortField=claimType`, so that filtered-out rows never reappear. A paging test over tied rows should check that concatenating consecutive pages gives each row exactly once.

@@ -1,6 +1,7 @@
 /*
  * Serves admin endpoints for reading and maintaining claim entities. All, Pages and Details query
- * the repository directly, while Add, Remove and Update delegate to the business service. Every
+ * the repository directly, while Add, Remove and Update delegate to the business service. Pages
+ * can be sorted by id, claim type or claim value, in either direction. Every
  * action requires the sys-admin-or-root-admin policy. Service failures are converted to ErrorInfo,
  * so each change returns a Resp<ClaimEntity>.
  */
@@ -26,6 +27,15 @@
 {
     private readonly IClaimEntityRepo _claimsRepo;
     private readonly IClaimEntityBiz _claimsBiz;
+
+    /// <summary>
+    /// Sort keys accepted by <see cref="Pages"/>. Matching ignores case; any other value falls
+    /// back to ordering by Id.
+    /// </summary>
+    private const string SortField_Id = "id";
+    private const string SortField_ClaimType = "claimType";
+    private const string SortField_ClaimValue = "claimValue";
+
     public ClaimsController(IClaimEntityRepo claimsRepo, IClaimEntityBiz biz)
     {
         _claimsRepo = claimsRepo;
@@ -42,10 +52,11 @@
 
     [HttpGet]
     [Authorize(AuthDefines.Policy_IsSysAdminOrRootAdmin)]
-    public async Task<PagedResp<ClaimEntity>> Pages(int current, int pageSize, bool nonRole, string claimType, string claimValue)
+    public async Task<PagedResp<ClaimEntity>> Pages(int current, int pageSize, bool nonRole, string claimType, string claimValue, string sortField = SortField_Id, bool descending = false)
     {
         // Unlike the API key listing, current and pageSize are passed on as given, so zeros are
-        // not replaced by defaults.
+        // not replaced by defaults. Without sortField and descending the listing keeps its
+        // ascending order by Id.
         var p = await _claimsRepo.PaginateAsync(current, pageSize, q =>
         {
             // Soft-deleted entities are always excluded. nonRole also drops entries of the
@@ -55,10 +66,32 @@
             if (nonRole) qq = qq.Where(c => c.ClaimType != ClaimTypes.Role);
             if (!string.IsNullOrEmpty(claimType)) qq = qq.Where(c => c.ClaimType.Contains(claimType));
             if (!string.IsNullOrEmpty(claimValue)) qq = qq.Where(c => c.ClaimValue.Contains(claimValue));
-            qq = qq.OrderBy(c => c.Id);
+            // The caller picks the sort column and direction; Id always breaks ties.
+            qq = ApplyOrdering(qq, sortField, descending);
             return qq;
         });
         return p.ToPagedResp();
+    }
+
+    private static IQueryable<ClaimEntity> ApplyOrdering(IQueryable<ClaimEntity> query, string sortField, bool descending)
+    {
+        // Id is always the last key so that rows sharing the same type or value keep a stable
+        // order across pages.
+        if (string.Equals(sortField, SortField_ClaimType, StringComparison.OrdinalIgnoreCase))
+        {
+            return descending
+                ? query.OrderByDescending(c => c.ClaimType).ThenByDescending(c => c.Id)
+                : query.OrderBy(c => c.ClaimType).ThenBy(c => c.Id);
+        }
+        if (string.Equals(sortField, SortField_ClaimValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return descending
+                ? query.OrderByDescending(c => c.ClaimValue).ThenByDescending(c => c.Id)
+                : query.OrderBy(c => c.ClaimValue).ThenBy(c => c.Id);
+        }
+        return descending
+            ? query.OrderByDescending(c => c.Id)
+            : query.OrderBy(c => c.Id);
     }
 
     [HttpGet]
